The statistics tests only show that one service, placed in the composite by hand, hears about a level start. Nothing shows that a second service would hear the same events, or that purchases, level counters, averages, ranges, play and quit get through at all. The recording service also leaves out the currency and amount of a purchase and the unique flag of level events, so a mixed-up argument would go unnoticed. Please cover every kind of event with two services at once, checking order and arguments, and keep the existing level start check as strict as it is.

The present statistics test resolves the GamingStatsManager, reads its private service field, casts it to CompositeStatisticsService, reads the private components list, asserts that the list is empty and adds a single Recorder. After that it plays one level and looks for one text in Calls. That is a fair check that the manager talks to the composite, but it says very little about the composite itself.

The point of a composite is that it hands each call to every member of its list, and one member cannot show that. An implementation that only ever spoke to the first entry would satisfy the present test completely. So would one that forwards NotifyCustomMetric and silently drops everything else, because the only text looked for is a custom metric. The interface that Recorder implements has a good number of other methods, and none of them has an expectation attached here.

Recorder has a gap of its own. NotifyBuyEvent receives a currency, an amount and an item, yet writes only the item. The counter, average, range and combined level methods receive a unique flag and none of them writes it. Even if I sent those events through the composite, a forwarding method that passed the wrong amount or a constant flag would leave exactly the same lines behind. Covering the events without repairing this would give a test that looks broader than it is.

A concrete purchase shows the difference. With currency "coins", amount 5 and item "hint", the present method adds "buy hint", and it adds the same text if the amount arrives as 0 or the currency arrives empty. With the new method the entry is "buy coins 5 hint", so either mistake changes the text. Likewise a counter "Tries" for "level" sent with true is "counter Tries level" today and becomes "counter Tries level True", which no longer matches the entry a false flag would give.

The custom metrics need more care. The existing level start check compares against a whole entry that ends in a space after Start, because the group is empty. If I appended the flag to the text of NotifyCustomMetric, that entry would change, and I would have to loosen or rewrite a check that is good as it stands. I would also have to know which overload the manager uses and with which flag, and these lines do not settle that. So both custom overloads keep their text, and the comment above the second one now says that the limitation concerns custom metrics while level events do carry the flag.

That choice has a useful side. If the composite serves the overload without a flag by calling the one with a flag, the recorded line is the same, so the new test does not tie the composite to one way of delegating. The price is that a wrong flag on a custom metric still goes unseen. I accept that and leave it written in the comment, so nobody reads more into the test than it proves.

For the new case I want to call the composite directly instead of provoking each event through play. Playing could produce a start, but purchases, averages and quitting would depend on menus, timing and the manager's own decisions, and a failure would not say which part was at fault. Direct calls through IStatisticService give known inputs and a known order. The composite probably implements that interface, since it is what the manager holds as its service; the assignment in the test makes the compiler confirm it.

I still take the composite from the started game and do not construct one. How it is built and what its constructor needs is not something this test should decide, and the instance that matters is the one the manager really uses. That means the lookup by reflection is needed twice, so it moves into one helper, AttachToComposite, which takes any number of recorders and returns the composite. The assertion that the list starts empty moves along with it, so both tests now make it, and the cast to CompositeStatisticsService remains a check on the type of the field.

The new test attaches two recorders, sends ten calls that together use every notifying method, including both custom overloads, and compares each recorder's whole Calls list with one expected list. Comparing whole lists pins several things together: nothing missing, nothing sent twice, nothing out of order, and no arguments exchanged. Each metric has its own name and each number differs, so 4, 5, 6, 7 and 8 cannot stand in for one another. The flags alternate between true and false across the four level events, so a constant would fail at least two of the entries.

The custom value is a float, and Recorder joins it to the text with the current culture. A fraction would print with a comma on some machines and a point on others, so I send the whole number 4, which prints as "4" either way. The expected entry is then "value Score group 4". The flags print as "True" and "False", which is how a bool joins to a string.

One thing to watch is whether the game itself could report something between attaching the recorders and the comparison. No waiting or clicking happens in that stretch, and the host probably advances the game only when it is asked to, so the lists should hold just the ten entries. If a stray event did turn up, the comparison of the whole list would show it at once, and I would rather learn that than filter it away. Initialize is not part of the sequence, since Recorder keeps nothing for it.

The existing test keeps its name, the level it plays and its expected text, and only its setup becomes shorter. The opening comment speaks of a second test and a single recording service, which stops being true, so it has to describe both statistics tests. The summary on Recorder should also say that the lines carry the arguments, because the new expectations rest on that. The first run should confirm that the composite passes on all ten calls; if one entry is missing, that is a finding about the composite, and the expectation should stay.

@@ -2,9 +2,10 @@
  * Checks that progress survives a restart of the game and that level statistics reach the
  * statistics services. The first test plays a practice level through the Extras menus and restarts
  * in the same data folder. It then reads the stars back from the profile's ProgressionManager and
- * checks that Play still opens the intro cut-scene. The second test reaches the
- * GamingStatsManager's composite service by reflection, adds a recording service to its empty
- * component list and checks that a level start is reported.
+ * checks that Play still opens the intro cut-scene. The statistics tests reach the
+ * GamingStatsManager's composite service by reflection and add recording services to its empty
+ * component list. One checks that a level start is reported, the other that every kind of event
+ * reaches each of two services in the order it was sent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +68,57 @@
 		public void LevelStatisticsGoThroughTheCompositeServiceOnly()
 		{
 			Start();
+			var recorder = new Recorder();
+			// Every event the composite forwards from here on reaches Calls.
+			AttachToComposite(recorder);
+
+			PlayLevel(0, "00", 2);
+			// Calls is a list, so this needs one entry equal to the whole text; with the trailing
+			// space, that means the start metric was sent with an empty group.
+			Assert.Contains("custom Level:AppDB2/" + LevelController.instance.levelPrototype.FullLevelName() + ":Start ", recorder.Calls);
+		}
+
+		// Two services, so that a composite which only serves the first one is caught.
+		[Fact]
+		public void EveryStatisticsEventReachesEachServiceInOrder()
+		{
+			Start();
+			var first = new Recorder();
+			var second = new Recorder();
+			IStatisticService service = AttachToComposite(first, second);
+
+			service.NotifyGamePlay();
+			service.NotifyCustomMetric("Once", "group", true);
+			service.NotifyCustomMetric("Again", "group");
+			// A whole number, since a fraction would be written differently from culture to culture.
+			service.NotifyCustomMetricValue("Score", "group", 4);
+			service.NotifyBuyEvent("coins", 5, "hint");
+			service.NotifyLevelCounterMetric("Tries", "level", true);
+			service.NotifyLevelAverageMetric("Moves", "level", 6, false);
+			service.NotifyLevelRangedMetric("Time", "level", 7, true);
+			service.NotifyLevelAverageAndRangedMetric("Stars", "level", 8, false);
+			service.NotifyGameQuit();
+
+			var expected = new List<string>
+			{
+				"play",
+				"custom Once group",
+				"custom Again group",
+				"value Score group 4",
+				"buy coins 5 hint",
+				"counter Tries level True",
+				"average Moves level 6 False",
+				"range Time level 7 True",
+				"avg+range Stars level 8 False",
+				"quit",
+			};
+			Assert.Equal(expected, first.Calls);
+			Assert.Equal(expected, second.Calls);
+		}
+
+		/// <summary>Adds the recorders to the running game's composite service and returns it.</summary>
+		static CompositeStatisticsService AttachToComposite(params Recorder[] recorders)
+		{
 			var stats = ProjectContext.Instance.Container.Resolve<GamingStatsManager>();
 			// Field reads private instance fields by name; if a name does not match, GetField
 			// returns null and GetValue throws.
@@ -74,22 +126,16 @@
 			var components = (IList)Field(composite, "components");
 			// Outside the editor no statistics service is bound: the composite passes the events to nobody.
 			Assert.Empty(components);
-			var recorder = new Recorder();
-			// The recorder is added to the composite's own list, so every event it forwards from
-			// here on reaches Calls.
-			components.Add(recorder);
-
-			PlayLevel(0, "00", 2);
-			// Calls is a list, so this needs one entry equal to the whole text; with the trailing
-			// space, that means the start metric was sent with an empty group.
-			Assert.Contains("custom Level:AppDB2/" + LevelController.instance.levelPrototype.FullLevelName() + ":Start ", recorder.Calls);
+			foreach (var recorder in recorders)
+				components.Add(recorder);
+			return composite;
 		}
 
 		static object Field(object target, string name) => target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
 
 		/// <summary>
-		/// Each method appends one tagged line to Calls, so a test can see which events arrived and
-		/// in what order; Initialize records nothing.
+		/// Each method appends one tagged line with its arguments to Calls, so a test can see which
+		/// events arrived, in what order and with what values; Initialize records nothing.
 		/// </summary>
 		class Recorder : IStatisticService
 		{
@@ -99,16 +145,16 @@
 			public void NotifyGameQuit() => Calls.Add("quit");
 			public void NotifyCustomMetric(string metric, string group, bool unique) => Calls.Add("custom " + metric + " " + group);
 			/// <summary>
-			/// Both NotifyCustomMetric overloads write the same text, so the unique flag cannot be
-			/// told apart in Calls.
+			/// Both NotifyCustomMetric overloads write the same text, so the unique flag of a custom
+			/// metric cannot be told apart in Calls; the level events do write theirs.
 			/// </summary>
 			public void NotifyCustomMetric(string metric, string group) => Calls.Add("custom " + metric + " " + group);
 			public void NotifyCustomMetricValue(string metric, string group, float value) => Calls.Add("value " + metric + " " + group + " " + value);
-			public void NotifyBuyEvent(string currency, int amount, string itemId) => Calls.Add("buy " + itemId);
-			public void NotifyLevelCounterMetric(string metric, string levelId, bool unique) => Calls.Add("counter " + metric + " " + levelId);
-			public void NotifyLevelAverageMetric(string metric, string levelId, int value, bool unique) => Calls.Add("average " + metric + " " + levelId + " " + value);
-			public void NotifyLevelRangedMetric(string metric, string levelId, int value, bool unique) => Calls.Add("range " + metric + " " + levelId + " " + value);
-			public void NotifyLevelAverageAndRangedMetric(string metric, string levelId, int value, bool unique) => Calls.Add("avg+range " + metric + " " + levelId + " " + value);
+			public void NotifyBuyEvent(string currency, int amount, string itemId) => Calls.Add("buy " + currency + " " + amount + " " + itemId);
+			public void NotifyLevelCounterMetric(string metric, string levelId, bool unique) => Calls.Add("counter " + metric + " " + levelId + " " + unique);
+			public void NotifyLevelAverageMetric(string metric, string levelId, int value, bool unique) => Calls.Add("average " + metric + " " + levelId + " " + value + " " + unique);
+			public void NotifyLevelRangedMetric(string metric, string levelId, int value, bool unique) => Calls.Add("range " + metric + " " + levelId + " " + value + " " + unique);
+			public void NotifyLevelAverageAndRangedMetric(string metric, string levelId, int value, bool unique) => Calls.Add("avg+range " + metric + " " + levelId + " " + value + " " + unique);
 		}
 	}
 }
